The confidence tones migration between firmware versions only ever handles the audible indicators of the default toneset. If a configuration keeps its RX_CALL_ON_OTHER_CHAN and GRANT_CONFIRM indicators under another toneset, a downgrade or upgrade takes the flag from the wrong records, or writes it to them, and the tones the user set are lost.

A caller should be able to say which toneset to migrate, in both directions: indicators to the ConfidenceTones flag and the flag to the indicators. Callers that name no toneset must get exactly what they get today.

Both confidence tones migrations go through UpdateIndicatorRecord, which looks up an indicator, remembers its EnabledFlag, writes a new one and returns the old value. The lookup passes default(pcapps_mptToneSet_t) to FindRawIndicatorRecord. That constant sits inside the private helper, so neither public migration has any way to reach an indicator that belongs to another toneset. The lookup function already takes a toneset; the information simply never arrives from outside.

The consequence differs by direction. When the flag is distilled into indicators, both destination records written are the default toneset's, and records under any other toneset keep whatever state they had. When indicators are folded into the flag, the value is the earlier state of RX_CALL_ON_OTHER_CHAN in the default toneset, even if the user's real choice sits under a different one. The second case is worse, because one flag then carries a state that nobody chose.

Take a downgrade where RX_CALL_ON_OTHER_CHAN is enabled in the default toneset but disabled in a second toneset, the one that matters. Under the present lines the lookup finds the default record, enabledFlag becomes dsdbml_enable, and the destination flag says the tones are on. With the second toneset passed in, the lookup is asked for that toneset's record, enabledFlag becomes the disabled state, and the flag carries that. The default toneset's record in the source is then left alone, provided the second toneset has its own.

In the other direction, suppose ConfidenceTones holds the disabled state and the destination has both indicators enabled under the default and the second toneset. Today the default pair becomes disabled and the second pair stays enabled, so the tones still sound for that toneset. Naming the second toneset disables its pair instead, and calling once for each toneset disables all four records. That repetition is safe here because the flag is only read from the source and never altered.

Repetition is not equally harmless when writing the flag. Each call replaces the flag with the state it has just found, so the last toneset wins. Worse, a call also forces the source indicators to enabled, so a second call that lands on the same records reads dsdbml_enable whatever the user had. I want the comment on the new form to say plainly that it is meant to run once per migration, for the toneset whose state should decide. Merging several tonesets into one flag would need a rule for conflicts, and nothing in this code suggests which rule is right.

I considered adding an optional toneset parameter to the existing public methods. Call sites would still compile, but the methods are virtual, and any override with the current two parameters would stop matching. An overload avoids that: the two-parameter methods keep their signatures and hand over to the three-parameter ones with default(pcapps_mptToneSet_t). The migrations for the Tx9400 and TxTriMode tiers call the two-parameter forms and need no change.

A settable toneset on the class is the other candidate. I don't like it, because the indicators object would then carry state from one migration into the next, and a forgotten reset would send a later migration to the wrong records. A toneset is an input to one migration, so it belongs in the call. I also make the new overloads virtual, as their neighbours are, so a derived tier can adjust either form.

In the helper the toneset becomes a required parameter, placed between the item and the indicator id to match the argument order of FindRawIndicatorRecord. Giving it a default there would be shorter, but then one of the six calls could silently fall back to the default toneset and produce a half-migrated result. Being required, an omission is a compile error. The helper is private, though the class is probably spread over several files, so it still has to be checked that no other part calls it.

The comment on the helper says FindRawIndicatorRecord falls back to the default toneset. That matters more once other tonesets can be requested: if the named one has no record for the indicator, the default one is probably read and written instead. I keep this behaviour, since an older destination may well know only the default toneset, and falling back gives the same result as today. The comment has to be reworded, because the lookup itself no longer always starts from the default.

The case where no record is found at all stays as it is. The existing comment says the record is then 0 and that 0 goes on to the accessors, and this remains true with any toneset. Skipping the write would be a separate decision about what the returned state should be, and it would touch existing callers, so I leave it out.

The same toneset has to apply to source and destination in the flag-writing direction. If only the source lookup followed the caller, the destination indicators of the chosen toneset could stay disabled and override the older flag, defeating the stated purpose of letting that flag alone control the tones. So all four calls there take the parameter, and the two comments beside them should speak of the given toneset.

Tests should first pin the unchanged path: the two-parameter forms touch only the default toneset's records and yield the same flag as the three-parameter forms given the default value. Next come tonesets with opposing states, checking that the flag follows the named one, that its four records end up enabled, and that the default records are untouched. For the reverse direction, a disabled flag should reach both indicators of the named toneset only. A last case, a toneset without its own records, would document the fallback.

@@ -58,8 +58,23 @@
         /// This can be called when normal BackwardsCompatibility Data Copying routines cannot be used.
         /// E.g. from a pre-write callout where the source field is a Flag; and this needs to be distilled into an Id 
         /// within the destination provider; which is only applicable for earlier versions.
+        /// The indicators of the default toneset are migrated; use the overload to name another toneset.
         /// </summary>
         public virtual void BackwardsCompatibilityMigrateFromConfidenceTonesFlag(IProvider sourceProvider, IProvider destProvider)
+        {
+            BackwardsCompatibilityMigrateFromConfidenceTonesFlag(sourceProvider, destProvider, default(pcapps_mptToneSet_t));
+        }
+
+        /// <summary>
+        /// Distils the ConfidenceTones flag into the indicators of one toneset within the destination provider.
+        /// The source flag is only read, so this can be called once for each toneset that needs to
+        /// receive the state of the flag.
+        /// </summary>
+        /// <param name="sourceProvider">The provider that holds the ConfidenceTones flag.</param>
+        /// <param name="destProvider">The provider whose indicators are updated.</param>
+        /// <param name="toneSet">The toneset whose indicators are updated.</param>
+        public virtual void BackwardsCompatibilityMigrateFromConfidenceTonesFlag(IProvider sourceProvider, IProvider destProvider,
+            pcapps_mptToneSet_t toneSet)
         {
             // Record 1 of the ConfidenceTones field holds the single flag. Its value is applied as
             // the enabled state of both indicators below.
@@ -67,28 +82,45 @@
             var destIndicatorsItem = destProvider.Items[4];
             // The previous states that UpdateIndicatorRecord returns are ignored here. Only the
             // flag from the source is written.
-            UpdateIndicatorRecord(destIndicatorsItem, uicmau_audibleIndicatorIdList_t.uicmaul_INDICATOR_ID_RX_CALL_ON_OTHER_CHAN, confidenceTonesEnabled);
-            UpdateIndicatorRecord(destIndicatorsItem, uicmau_audibleIndicatorIdList_t.uicmaul_INDICATOR_ID_GRANT_CONFIRM, confidenceTonesEnabled);
+            UpdateIndicatorRecord(destIndicatorsItem, toneSet, uicmau_audibleIndicatorIdList_t.uicmaul_INDICATOR_ID_RX_CALL_ON_OTHER_CHAN, confidenceTonesEnabled);
+            UpdateIndicatorRecord(destIndicatorsItem, toneSet, uicmau_audibleIndicatorIdList_t.uicmaul_INDICATOR_ID_GRANT_CONFIRM, confidenceTonesEnabled);
         }
 
         /// <summary>
         /// This can be called when normal BackwardsCompatibility Data Copying routines cannot be used.
         /// E.g. from a pre-write callout where the destination field is a Flag; and this needs to be explicitly set;
         /// which is only applicable for these versions.
+        /// The indicators of the default toneset are migrated; use the overload to name another toneset.
         /// </summary>
         public virtual void BackwardsCompatibilityMigrateToConfidenceTonesFlag(IProvider sourceProvider, IProvider destProvider)
         {
+            BackwardsCompatibilityMigrateToConfidenceTonesFlag(sourceProvider, destProvider, default(pcapps_mptToneSet_t));
+        }
+
+        /// <summary>
+        /// Sets the ConfidenceTones flag within the destination provider from the indicators of one toneset.
+        /// There is a single flag for all tonesets and each call overwrites it. The source indicators are
+        /// also changed, so this should be called once per migration; for the toneset whose state is to
+        /// decide the flag.
+        /// </summary>
+        /// <param name="sourceProvider">The provider whose indicators decide the flag.</param>
+        /// <param name="destProvider">The provider that holds the ConfidenceTones flag.</param>
+        /// <param name="toneSet">The toneset whose indicators are used in both providers.</param>
+        public virtual void BackwardsCompatibilityMigrateToConfidenceTonesFlag(IProvider sourceProvider, IProvider destProvider,
+            pcapps_mptToneSet_t toneSet)
+        {
             var sourceIndicatorsItem = sourceProvider.Items[4];
-            // The state of RX_CALL_ON_OTHER_CHAN from before the update becomes the value of the
-            // destination flag. Then both indicators in the source are forced to enabled.
-            var enabledFlag = UpdateIndicatorRecord(sourceIndicatorsItem, uicmau_audibleIndicatorIdList_t.uicmaul_INDICATOR_ID_RX_CALL_ON_OTHER_CHAN, dsdbm_enable_t.dsdbml_enable);
-            UpdateIndicatorRecord(sourceIndicatorsItem, uicmau_audibleIndicatorIdList_t.uicmaul_INDICATOR_ID_GRANT_CONFIRM, dsdbm_enable_t.dsdbml_enable);
+            // The state of RX_CALL_ON_OTHER_CHAN in the given toneset from before the update becomes
+            // the value of the destination flag. Then both indicators of that toneset in the source
+            // are forced to enabled.
+            var enabledFlag = UpdateIndicatorRecord(sourceIndicatorsItem, toneSet, uicmau_audibleIndicatorIdList_t.uicmaul_INDICATOR_ID_RX_CALL_ON_OTHER_CHAN, dsdbm_enable_t.dsdbml_enable);
+            UpdateIndicatorRecord(sourceIndicatorsItem, toneSet, uicmau_audibleIndicatorIdList_t.uicmaul_INDICATOR_ID_GRANT_CONFIRM, dsdbm_enable_t.dsdbml_enable);
 
-            // The destination indicators are also forced to enabled, so that the older flag alone
-            // controls the tones.
+            // The destination indicators of the given toneset are also forced to enabled, so that
+            // the older flag alone controls the tones of that toneset.
             var destIndicatorsItem = destProvider.Items[4];
-            UpdateIndicatorRecord(destIndicatorsItem, uicmau_audibleIndicatorIdList_t.uicmaul_INDICATOR_ID_RX_CALL_ON_OTHER_CHAN, dsdbm_enable_t.dsdbml_enable);
-            UpdateIndicatorRecord(destIndicatorsItem, uicmau_audibleIndicatorIdList_t.uicmaul_INDICATOR_ID_GRANT_CONFIRM, dsdbm_enable_t.dsdbml_enable);
+            UpdateIndicatorRecord(destIndicatorsItem, toneSet, uicmau_audibleIndicatorIdList_t.uicmaul_INDICATOR_ID_RX_CALL_ON_OTHER_CHAN, dsdbm_enable_t.dsdbml_enable);
+            UpdateIndicatorRecord(destIndicatorsItem, toneSet, uicmau_audibleIndicatorIdList_t.uicmaul_INDICATOR_ID_GRANT_CONFIRM, dsdbm_enable_t.dsdbml_enable);
 
             // The flag is written to both the main partition and the head partition so that the
             // two partitions agree.
@@ -98,13 +130,14 @@
 
         /// <summary>
         /// Sets one indicator's EnabledFlag and returns its earlier value. The lookup uses the
-        /// default toneset, and FindRawIndicatorRecord falls back to that toneset as well.
+        /// given toneset, and FindRawIndicatorRecord falls back to the default toneset.
         /// </summary>
-        private dsdbm_enable_t UpdateIndicatorRecord(IDbItem indicators, uicmau_audibleIndicatorIdList_t indicatorId, dsdbm_enable_t newState)
+        private dsdbm_enable_t UpdateIndicatorRecord(IDbItem indicators, pcapps_mptToneSet_t toneSet,
+            uicmau_audibleIndicatorIdList_t indicatorId, dsdbm_enable_t newState)
         {
             // If the indicator is not found, the record is 0. That 0 is then passed on to the
             // field accessors unchanged.
-            var indicatorRecord = FindRawIndicatorRecord(indicators, default(pcapps_mptToneSet_t), indicatorId);
+            var indicatorRecord = FindRawIndicatorRecord(indicators, toneSet, indicatorId);
             var originalState = indicators["EnabledFlag"].get_ValueLong(indicatorRecord);
             indicators["EnabledFlag"].set_ValueLong(indicatorRecord, (int)newState);
             return (dsdbm_enable_t)originalState;
